Metrics.ToAABB can return a box whose minimum corner is larger than its maximum corner. This happens whenever a black-box extent is negative, for example after Scale is called with a negative factor to mirror a glyph, or when a caller writes a negative value into the public fields. Horizontal text, vertical text and the overload without offsets are all affected. Anything that relies on min ≤ max, such as bounds tests or merging labels, then works on a meaningless box. The boxes should always be ordered per axis. Boxes with non-negative extents must come out exactly as they do today.

Every ToAABB path builds the box the same way. It treats originX, originY and originZ as one fixed corner and reaches the opposite corner by adding blackBoxX, or by subtracting blackBoxY and blackBoxZ. It then passes the two corners straight to the AABB constructor as min and max. That only works if all three extents are non-negative. Nothing in the class ensures this. The fields are public, and Scale multiplies every one of the nine values by any float it is given, with no check on the sign.

A negative factor in Scale is the obvious way to mirror a glyph. Scale(-1) reflects the whole metrics through (0, 0, 0). Take origin (1, 10, 0) and box (5, 8, 0). Afterwards the origin is (-1, -10, 0) and the box is (-5, -8, 0). The plain ToAABB then gives min (-1, -2, 0) and max (-6, -10, 0), which is inverted on both x and y. The correct result is the mirror of the original box, which spans x from -6 to -1 and y from -10 to -2. Those are exactly the same two corners, sorted per axis.

The vertical branch has the same flaw after its quarter turn. With the mirrored values and zero offset, it computes the first corner as (-10 - (-8), 1 - (-5)) = (-2, 6) and the second as (-10, 1). It passes them as min (-2, 6) and max (-10, 1), so both axes are reversed again. Sorted, they give min (-10, 1) and max (-2, 6), which is the rotated mirrored box. The z axis behaves the same way whenever blackBoxZ is negative. The horizontal branch with offsets is the plain case plus a translation, so it inherits the problem unchanged.

I fix this where the box is built, not where the metrics are changed. I did consider making Scale keep the extents non-negative by taking their absolute value. That gives the wrong box. With origin (-1, -10) and box (5, 8), the x range becomes -1 to 4 instead of -6 to -1, because the extent must point away from the mirrored origin in the mirrored direction. A negative extent is a meaningful value. The fault lies in the constructor call, which assumes a sign. Sorting also covers values that callers write into the fields directly, which a fix inside Scale would never see.

To keep the three call sites consistent, I add one private static helper, CreateSortedAABB. It takes the two candidate corners as six floats and passes Math.Min and Math.Max of each axis pair to the existing six-float AABB constructor. Math comes from System, which the file already imports, and the float overloads keep the argument types the constructor already receives. The helper is private, so no caller sees a new name. The public signatures of both ToAABB overloads stay the same.

The corner expressions stay exactly as they are in each branch. The horizontal-with-offset branch still adds offsetX, offsetY and offsetZ to the same terms. The vertical branch still uses originY - blackBoxY + offsetY and -originX - blackBoxX - offsetX for the first corner and the same counterparts for the second. Only the ordering changes. That keeps the quarter-turn convention and the way the offset rotates with the box, both of which TextLabel probably depends on when it passes offsetToOrigin and verticalText through.

For every metrics value with non-negative extents, the first corner is already less than or equal to the second on every axis. Math.Min and Math.Max then return the arguments in the same roles as before. The documented examples still hold. Origin (1, 10, 0) with box (5, 8, 0) gives min (1, 2, 0) and max (6, 10, 0). The vertical case gives min (2, -6) and max (10, -1). Zero extents give a degenerate box with equal bounds, as they do now. A NaN in any field still produces NaN bounds, because Math.Min and Math.Max propagate NaN, so this case does not get worse either.

The comments have to follow the change. The example comment in the plain ToAABB gains the mirrored example. The horizontal comment notes that the corners are sorted. The vertical comment keeps its existing example and adds the mirrored one with its sorted result. Scale gets a short comment saying that a negative factor mirrors through the origin and leaves negative extents, and that ToAABB accepts them. That way nobody later adds an absolute value there. The helper gets a Japanese doc summary, to match the other members' XML docs.

Nothing else in the class needs to change. The constructor, Reset, CopyTo and Clone all copy or clear values without any assumption about sign. TextLayouter mostly compares and accumulates blackBoxZ and cell values, and that code probably never calls ToAABB itself. So the only visible effect is on the boxes TextLabel gets back, and only when an extent is negative.

A test should pin down several cases. Both ToAABB overloads must return the current values for the documented positive examples, with and without offsets, and in both orientations. After Scale(-1) on origin (1, 10, 0) with box (5, 8, 0), the plain ToAABB must return min (-6, -10, 0) and max (-1, -2, 0). Vertical ToAABB with zero offset must return min (-10, 1) on x and y and max (-2, 6). A case with a negative blackBoxZ should check that z is ordered too. One more case should set only blackBoxX negative, so that a single inverted axis is sorted while the others stay as they are.

@@ -66,6 +66,8 @@
         /// </summary>
         public void Scale(float scale)
         {
+            // A negative factor mirrors the glyph through (0, 0, 0). The extents then turn
+            // negative as well, which ToAABB accepts by sorting the corners of the box.
             blackBoxX *= scale;
             blackBoxY *= scale;
             blackBoxZ *= scale;
@@ -83,9 +85,12 @@
         public AABB ToAABB()
         {
             // The box extends right from originX, down from originY and back from originZ. Origin
-            // (1, 10, 0) with box (5, 8, 0) gives min (1, 2, 0) and max (6, 10, 0).
-            AABB aabb = new AABB(originX, originY - blackBoxY, originZ - blackBoxZ, originX + blackBoxX, originY, originZ);
-            return aabb;
+            // (1, 10, 0) with box (5, 8, 0) gives min (1, 2, 0) and max (6, 10, 0). A negative
+            // extent, as left by Scale with a negative factor, points the other way, so the two
+            // corners are sorted per axis: origin (-1, -10, 0) with box (-5, -8, 0) gives min
+            // (-6, -10, 0) and max (-1, -2, 0) instead of an inverted box.
+            return CreateSortedAABB(originX, originY - blackBoxY, originZ - blackBoxZ,
+                originX + blackBoxX, originY, originZ);
         }
 
         /// <summary>
@@ -95,19 +100,20 @@
         {
             if (!vertical)
             {
-                // Horizontal text uses the plain box translated by the offset.
-                AABB aabb = new AABB(originX + offsetX, originY - blackBoxY + offsetY, originZ - blackBoxZ + offsetZ,
+                // Horizontal text uses the plain box translated by the offset. The corners are
+                // sorted per axis so that negative extents still give min <= max.
+                return CreateSortedAABB(originX + offsetX, originY - blackBoxY + offsetY, originZ - blackBoxZ + offsetZ,
                     originX + blackBoxX + offsetX, originY + offsetY, originZ + offsetZ);
-                return aabb;
             }
             else
             {
                 // Vertical text maps x to y and y to minus x, a quarter turn clockwise, while z is
                 // only translated. Origin (1, 10) and box (5, 8) with zero offset give min (2, -6)
-                // and max (10, -1).
-                AABB aabb = new AABB(originY - blackBoxY + offsetY, -originX - blackBoxX - offsetX, originZ - blackBoxZ + offsetZ,
+                // and max (10, -1). Negative extents reverse which corner is smaller, so the
+                // corners are sorted here as well: origin (-1, -10) and box (-5, -8) give min
+                // (-10, 1) and max (-2, 6).
+                return CreateSortedAABB(originY - blackBoxY + offsetY, -originX - blackBoxX - offsetX, originZ - blackBoxZ + offsetZ,
                     originY + offsetY, -originX - offsetX, originZ + offsetZ);
-                return aabb;
             }
         }
 
@@ -136,5 +142,16 @@
             // Every field is a float, so the clone shares nothing with this instance.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 2つの角の座標から、各軸で小さい方を最小値、大きい方を最大値とするAABB構造体を作る。
+        /// </summary>
+        private static AABB CreateSortedAABB(float x0, float y0, float z0, float x1, float y1, float z1)
+        {
+            // Negative extents put the nominal max corner below the nominal min corner, so each
+            // axis is ordered on its own before the box is built.
+            return new AABB(Math.Min(x0, x1), Math.Min(y0, y1), Math.Min(z0, z1),
+                Math.Max(x0, x1), Math.Max(y0, y1), Math.Max(z0, z1));
+        }
     }
 }
